A CalendarColumn offers every date the calendar knows, so a form that must refuse future dates, or dates before a given day, cannot say so, and bad dates reach the cells. Let a form restrict a column through LimiterDates(min, max), readable as DateMin and DateMax: whole days, both included, null meaning no limit, impossible ranges refused. Cells then open within the range, and the new-row default falls on its nearest day when today lies outside it. A date text outside the calendar's range is ignored. Dates already stored stay untouched, copied columns keep their range, and unrestricted columns behave as today.

The only bounds in play today are the calendar's own. When a cell opens, InitializeEditingControl compares the cell's date with controle.MinDate and controle.MaxDate, and nothing in that code ever gives those two properties a value that comes from the column. Any day the control accepts is therefore a day the user can choose, whatever the column stands for.

That is a gap in the job of this class. A column of dates often has a meaning that excludes part of the calendar: something already done cannot be dated tomorrow, something planned cannot be dated last year. The form can probably check the value after entry, but the calendar is the better place to prevent the mistake, since it can simply not offer the day.

The range belongs to the column, not to the cell or the editing control. Both of those are private nested classes, so a form cannot reach them by type. The cell can get back to its column through OwningColumn, and because it is nested it may read the column's private members. So the column holds the range, the cell reads it when editing starts, and the control receives it at that moment.

I prefer one method taking both limits over two settable properties. With separate setters, moving a range from January to March means setting the later end first, or the intermediate state is inverted and has to be either refused or tolerated. LimiterDates checks the pair together and stores nothing until all checks pass, so a refused call leaves the previous range intact. DateMin and DateMax are read-only views of it.

Two kinds of range are refused. A limit outside DateTimePicker.MinimumDateTime and MaximumDateTime raises an ArgumentOutOfRangeException, because the control would most likely refuse it later, in the middle of opening a cell, far from the line that caused it. A first day after the last day raises an ArgumentException. The same day at both ends is legitimate and leaves exactly one choice.

The time of day needs care. The limits are whole days, but cell values and DateTime.Now carry a time. Suppose the last permitted day is 12/03/2024 and a cell holds 12/03/2024 14:30. Compared with midnight, that value is beyond the limit, although its day is permitted. So the upper bound given to the calendar is the last instant of that day, computed as the next midnight minus one tick. If the last day is the calendar's own maximum, I return MaximumDateTime itself, since anything later would exceed what the control takes.

Opening a cell keeps its present rule, with the range substituted for the control's bounds: a readable date inside the range is shown, anything else falls back on DefaultNewRowValue. Take a column limited to 10/03/2024 at the latest, with today being 12/03/2024. An empty cell currently opens on 12/03/2024, because that is DateTime.Now. With the range in place it opens on 10/03/2024. A cell holding 05/03/2024 opens on 05/03/2024 in both cases.

DefaultNewRowValue has to follow as well, because it returns DateTime.Now unconditionally. The fallback in InitializeEditingControl relies on it, and the grid probably asks for it when showing the row for new entries. If it ignored the range, the control would be given a value outside its own bounds, which it rejects. Bringing the current date to the nearest permitted day there serves both uses. OwningColumn can be null for a cell that is not yet in a column, so in that case I keep plain DateTime.Now.

The order in which the control receives its values matters. The grid probably reuses one editing control for every cell with the same EditType, so it may still carry the range of another column. Setting a new minimum directly could put it above the old maximum. The new Ouvrir method therefore widens the bounds to the calendar's full extent, sets the date, and only then narrows them. As the date is already inside the final range, narrowing never has to move it. This also guarantees that an unlimited column does not inherit the limits of its neighbour.

The setter of EditingControlFormattedValue becomes relevant too. It assigns any text that parses straight to Value, and DateTimePicker throws when given a date outside MinDate and MaxDate. That is a remote case with the full calendar but an ordinary one with a narrow range. With a last day of 10/03/2024, the text 15/03/2024 would raise an exception under the present assignment. I make it ignored, just as unreadable text is already ignored by the surrounding condition. This applies to unlimited columns as well, for dates beyond the calendar itself, and it is the one difference they can see.

Existing values deserve a clear position: the range governs entry, not storage. If a cell holds 20/03/2024 and the last permitted day is the 10th, setting the range does not rewrite it. Opening the cell shows a permitted day, and the old date should remain unless the user chooses another, since the grid normally disregards value changes made while it initialises the control. That last point rests on grid behaviour I want checked, particularly under Mono, for which this cell already has a separate path. I put the rule in the class summary so nobody takes the range for a validation of data already loaded.

Copying is a trap here. DataGridViewColumn.Clone knows nothing of fields declared in a derived class, so under .NET a copied column would come back without limits and nobody would notice until a wrong date was entered. Overriding Clone to carry both values fixes that. When the column sits in a grid, LimiterDates also invalidates it, so that a default date shown in the new row is repainted. A cell already being edited keeps the range it was opened with, which seems acceptable to me and is stated in the documentation.

Compatibility is simple. The forms for sample entry, repeated treatments and events all create the column with the parameterless constructor, and that constructor stays. Without a call to LimiterDates both fields are null, the first and last instants are the calendar's own limits, and any present-day DateTime.Now passes through unchanged.

Tests should pin down the limits themselves: a value at 14:30 on the last permitted day opens on that day, while midnight of the next day does not. They should check today before, inside and after the range, a range of a single day, an inverted pair and an out-of-calendar limit both refused with the old range kept, and a clone with equal DateMin and DateMax. The most useful one in a real grid has a limited and an unlimited column side by side, with editing moving back and forth between them, since that exercises the reset of the bounds.

@@ -7,6 +7,8 @@
     /// Colonne de DataGridView dont les cellules contiennent une date, saisie avec un calendrier
     /// (DateTimePicker) pendant l'édition et affichée au format date courte en dehors.
     /// Une cellule vide (null) reste vide tant qu'aucune date n'a été choisie.
+    /// Les dates proposées à la saisie peuvent être limitées à une plage (voir LimiterDates). La
+    /// plage ne concerne que la saisie : les dates déjà présentes dans les cellules sont conservées.
     /// </summary>
     public class CalendarColumn : DataGridViewColumn
     {
@@ -18,6 +20,26 @@
         {
         }
 
+        // Plage des dates permises à la saisie, au jour près ; null : pas de limite de ce côté.
+        private DateTime? dateMin = null;
+        private DateTime? dateMax = null;
+
+        /// <summary>
+        /// Premier jour permis à la saisie (inclus) ; null s'il n'y a pas de limite.
+        /// </summary>
+        public DateTime? DateMin
+        {
+            get { return dateMin; }
+        }
+
+        /// <summary>
+        /// Dernier jour permis à la saisie (inclus) ; null s'il n'y a pas de limite.
+        /// </summary>
+        public DateTime? DateMax
+        {
+            get { return dateMax; }
+        }
+
         /// <summary>
         /// Le modèle de cellule ne peut être qu'une cellule calendrier.
         /// </summary>
@@ -33,6 +55,98 @@
                 base.CellTemplate = value;
             }
         }
+
+        /// <summary>
+        /// Copie la colonne avec sa plage de dates.
+        /// </summary>
+        public override object Clone()
+        {
+            CalendarColumn copie = (CalendarColumn)base.Clone();
+            copie.dateMin = dateMin;
+            copie.dateMax = dateMax;
+            return copie;
+        }
+
+        #region Plage de dates
+
+        /// <summary>
+        /// Limite les dates proposées à la saisie. Les deux jours sont inclus et leur heure est
+        /// ignorée ; null supprime la limite de ce côté. Une cellule en cours d'édition garde la
+        /// plage avec laquelle elle a été ouverte.
+        /// </summary>
+        public void LimiterDates(DateTime? min, DateTime? max)
+        {
+            DateTime? jourMin = min.HasValue ? min.Value.Date : (DateTime?)null;
+            DateTime? jourMax = max.HasValue ? max.Value.Date : (DateTime?)null;
+
+            if (!EstDansCalendrier(jourMin))
+            {
+                throw new ArgumentOutOfRangeException("min", "La première date permise est hors du calendrier.");
+            }
+            if (!EstDansCalendrier(jourMax))
+            {
+                throw new ArgumentOutOfRangeException("max", "La dernière date permise est hors du calendrier.");
+            }
+            if (jourMin.HasValue && jourMax.HasValue && jourMin.Value > jourMax.Value)
+            {
+                throw new ArgumentException("La première date permise ne peut pas être postérieure à la dernière.");
+            }
+
+            dateMin = jourMin;
+            dateMax = jourMax;
+
+            // La date par défaut de la nouvelle ligne dépend de la plage.
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        /// <summary>
+        /// Indique si le calendrier peut afficher ce jour (vrai s'il n'y a pas de limite).
+        /// </summary>
+        private static bool EstDansCalendrier(DateTime? jour)
+        {
+            return !jour.HasValue ||
+                (jour.Value >= DateTimePicker.MinimumDateTime && jour.Value <= DateTimePicker.MaximumDateTime);
+        }
+
+        /// <summary>
+        /// Premier instant permis à la saisie.
+        /// </summary>
+        private DateTime PremierInstant
+        {
+            get { return dateMin ?? DateTimePicker.MinimumDateTime; }
+        }
+
+        /// <summary>
+        /// Dernier instant permis à la saisie : la fin du dernier jour, sans dépasser le calendrier.
+        /// </summary>
+        private DateTime DernierInstant
+        {
+            get
+            {
+                if (!dateMax.HasValue || dateMax.Value >= DateTimePicker.MaximumDateTime.Date)
+                {
+                    return DateTimePicker.MaximumDateTime;
+                }
+                return dateMax.Value.AddDays(1).AddTicks(-1);
+            }
+        }
+
+        /// <summary>
+        /// Ramène une date au jour permis le plus proche ; une date permise est rendue telle quelle.
+        /// </summary>
+        private DateTime Borner(DateTime date)
+        {
+            if (date < PremierInstant)
+            {
+                return PremierInstant;
+            }
+            return date > DernierInstant ? DernierInstant.Date : date;
+        }
+
+        #endregion
 
         #region Cellule
 
@@ -65,11 +179,15 @@
                 CalendarEditingControl controle = DataGridView.EditingControl as CalendarEditingControl;
                 if (controle != null)
                 {
-                    // Une cellule vide, illisible ou hors des dates du calendrier ouvre le
-                    // calendrier sur la date du jour.
+                    CalendarColumn colonne = OwningColumn as CalendarColumn;
+                    DateTime premier = colonne != null ? colonne.PremierInstant : DateTimePicker.MinimumDateTime;
+                    DateTime dernier = colonne != null ? colonne.DernierInstant : DateTimePicker.MaximumDateTime;
+
+                    // Une cellule vide, illisible ou hors des dates permises ouvre le calendrier
+                    // sur la date du jour, ou sur le jour permis le plus proche.
                     DateTime? date = GetDate(GetValue(rowIndex));
-                    controle.Value = date.HasValue && date.Value >= controle.MinDate && date.Value <= controle.MaxDate ?
-                        date.Value : (DateTime)DefaultNewRowValue;
+                    controle.Ouvrir(date.HasValue && date.Value >= premier && date.Value <= dernier ?
+                        date.Value : (DateTime)DefaultNewRowValue, premier, dernier);
                 }
             }
 
@@ -85,7 +203,12 @@
 
             public override object DefaultNewRowValue
             {
-                get { return DateTime.Now; }
+                get
+                {
+                    // La date du jour, ramenée dans la plage permise par la colonne.
+                    CalendarColumn colonne = OwningColumn as CalendarColumn;
+                    return colonne != null ? colonne.Borner(DateTime.Now) : DateTime.Now;
+                }
             }
 
             /// <summary>
@@ -137,7 +260,11 @@
                     string texte = value as string;
                     if (!string.IsNullOrWhiteSpace(texte) && DateTime.TryParse(texte, out date))
                     {
-                        this.Value = date;
+                        // Une date hors de la plage permise est ignorée, comme un texte illisible.
+                        if (date >= this.MinDate && date <= this.MaxDate)
+                        {
+                            this.Value = date;
+                        }
                     }
                 }
             }
@@ -179,6 +306,21 @@
                 }
             }
 
+            /// <summary>
+            /// Place le calendrier sur une date et le limite à la plage donnée, qui doit contenir
+            /// cette date.
+            /// </summary>
+            public void Ouvrir(DateTime date, DateTime premier, DateTime dernier)
+            {
+                // Le calendrier peut garder la plage d'une autre colonne : il est d'abord élargi,
+                // puis limité une fois la date en place, pour que la date ne soit jamais déplacée.
+                this.MinDate = DateTimePicker.MinimumDateTime;
+                this.MaxDate = DateTimePicker.MaximumDateTime;
+                this.Value = date;
+                this.MinDate = premier;
+                this.MaxDate = dernier;
+            }
+
             public void PrepareEditingControlForEdit(bool selectAll)
             {
                 // Rien à préparer.
